A wrapped audio buffer can only add a reference of its own to an existing native pointer, and can only drop it again. Code that already owns a reference to such a pointer has to wrap it and then release the surplus separately, and a wrapper has no way to pass its reference on to native code that will keep the buffer. Let callers choose, when wrapping a pointer, to have the wrapper take over the reference they hold, and let a wrapper give its reference away, leaving it empty. Existing ways of constructing and disposing must behave as they do today.

The class ties one native reference to one managed object. When it adopts an existing pointer it stores it in CppObjPtr and always calls VIS_VSM_WIVSMAudioBuffer_addRef, and Dispose or the finalizer later releases one reference. That is right for a borrowed pointer, where the owner keeps its own reference. It is awkward when the pointer arrives together with a reference that the caller is now responsible for, because the wrapper cannot accept that reference and always adds another.

The static Release shows that this situation is real. Its summary says it lets go of one reference that someone else, the audio engine, was holding. So managed code does end up answering for references that no wrapper owns. Today the way to turn such a reference into a managed lifetime is to wrap the pointer and then call Release for the surplus, two steps that belong together but that nothing ties together. If the second is forgotten, or an exception comes between them, one count is never given back.

The opposite direction is worse, since it has no clean route at all. CppObjPtr can be read from outside, but addRef is a private import, so a caller cannot obtain a reference that outlives the wrapper. Making a second wrapper and abandoning it does not help, because its finalizer releases the reference at some unpredictable moment. Whoever received the raw pointer would then be left with one that may be dead.

I want to fill both gaps with one idea, which is moving the existing reference instead of counting up and down. A second adopting constructor takes a bool addRef. With true it does what adoption does now, and with false it stores the pointer and leaves the count alone. Detach returns the pointer and sets CppObjPtr to zero without releasing. I considered exposing addRef publicly as the partner of Release, but that would spread manual counting among callers, whereas a transfer keeps one owner for one reference at every moment.

Take a pointer whose native count is 1, that one belonging to the caller. Under the present lines, wrapping brings it to 2, and disposing the wrapper brings it back to 1, so the buffer stays allocated until someone also calls Release. With addRef false, wrapping leaves it at 1 and disposing brings it to 0. In the other direction, a wrapper holding the only reference that calls Detach leaves the count at 1, hands out the pointer, and a later Dispose finds zero and has nothing to release.

The one-argument constructor stays as a separate signature that forwards true, not a single constructor with an optional parameter, so already compiled callers keep finding it. WIVSMAudioBufferList.AudioBuffer wraps its result through that constructor, and the list probably keeps its own reference, so it has to go on getting an added one. The new overload does not collide with the one taking samples and a UInt64 count, since a bool and an integer do not convert into each other implicitly.

Zero needs no special treatment. Adopting zero with either flag returns early and leaves an empty wrapper, and Detach on an empty or disposed wrapper returns zero, which Release ignores. After Detach the wrapper looks just like one that adopted zero, so the accessors fall back to zero as well. I do not need to suppress the finalizer there, because it has nothing left to release. The remark on CppObjPtr lists the reasons for a zero pointer and would become incomplete, and the opening description says adoption always adds a reference, so both need to follow. Release should mention that it also suits a detached pointer.

A test needs the native library and can use the return value of its addRef and release, if those do return the count, which still has to be checked. It should pin down that the one-argument constructor raises the count by one, that addRef false leaves it unchanged, that Detach returns the former CppObjPtr and leaves zero behind, and that disposing after Detach does not lower the count. A second Detach should return zero.

@@ -1,8 +1,9 @@
 /*
  * Wraps a reference-counted native audio buffer from the vsm library behind IDisposable. A wrapper
  * either creates a new native buffer from a sample pointer and a count, or adopts an existing
- * pointer and adds one reference to it. On both paths, Dispose or the finalizer releases one
- * reference and sets CppObjPtr to zero. Samples and NumSamples query the native object on each
+ * pointer, adding one reference to it or taking over one that the caller already holds. On every
+ * path, Dispose or the finalizer releases one reference and sets CppObjPtr to zero, unless Detach
+ * gave that reference away first. Samples and NumSamples query the native object on each
  * access and return zero once the pointer is zero.
  */
 using System;
@@ -41,13 +42,15 @@
         private static extern int VIS_VSM_WIVSMAudioBuffer_release(IntPtr cppobjptr);
 
         /// <summary>
-        /// Zero means there is no native object, either because a zero pointer was adopted or
-        /// because Dispose ran; every accessor below checks it first.
+        /// Zero means this wrapper holds no native object, because a zero pointer was adopted,
+        /// because Detach gave the reference away or because Dispose ran; every accessor below
+        /// checks it first.
         /// </summary>
         public IntPtr CppObjPtr { get; private set; } = System.IntPtr.Zero;
 
         /// <summary>
-        /// 他 (オーディオエンジン) が持っていた参照を 1 つ放す
+        /// 他 (オーディオエンジン) が持っていた参照を 1 つ放す。
+        /// Detach で受け取った参照を放す場合にも使う
         /// </summary>
         public static void Release(IntPtr pIVSMAudioBuffer) {
             // A zero pointer is ignored, and the count returned by release is not used.
@@ -56,16 +59,32 @@
             }
         }
 
-        public WIVSMAudioBuffer(IntPtr pIVSMAudioBuffer) {
+        /// <summary>
+        /// 既存のバッファを包み、参照を 1 つ追加する
+        /// </summary>
+        public WIVSMAudioBuffer(IntPtr pIVSMAudioBuffer) : this(pIVSMAudioBuffer, true) {
+        }
+
+        /// <summary>
+        /// 既存のバッファを包む
+        /// </summary>
+        /// <param name="pIVSMAudioBuffer">既存のバッファのポインタ</param>
+        /// <param name="addRef">
+        /// true なら参照を 1 つ追加し、false なら呼び出し側が持つ参照を 1 つ引き取る
+        /// </param>
+        public WIVSMAudioBuffer(IntPtr pIVSMAudioBuffer, bool addRef) {
             // Adopting zero leaves an empty wrapper instead of throwing, so its accessors return
             // zero.
             if(pIVSMAudioBuffer == System.IntPtr.Zero) {
                 return;
             }
             CppObjPtr = pIVSMAudioBuffer;
-            // The added reference is the one Dispose later releases, so the native buffer stays
-            // alive while this wrapper holds it.
-            VIS_VSM_WIVSMAudioBuffer_addRef(CppObjPtr);
+            // Dispose later releases one reference: the one added here, or the caller's own, which
+            // the caller must then no longer release. Either way the native buffer stays alive
+            // while this wrapper holds it.
+            if(addRef) {
+                VIS_VSM_WIVSMAudioBuffer_addRef(CppObjPtr);
+            }
         }
 
         /// <summary>
@@ -84,6 +103,18 @@
 
             // No addRef here: the reference returned by create is the one Dispose releases.
             CppObjPtr = ptrAudioBuffer;
+        }
+
+        /// <summary>
+        /// 保持している参照を放さずに呼び出し側へ譲り渡し、このラッパーを空にする
+        /// </summary>
+        /// <returns>バッファのポインタ。何も保持していなければゼロ</returns>
+        public IntPtr Detach() {
+            // The caller now owns the reference; with CppObjPtr at zero, neither Dispose nor the
+            // finalizer releases it.
+            IntPtr ptrAudioBuffer = CppObjPtr;
+            CppObjPtr = IntPtr.Zero;
+            return ptrAudioBuffer;
         }
 
         public void Dispose() {
